When object handling in the image control quietly decides not to do something, nothing records why. A failed annotation load hands flags to the caller but leaves no trace, a request to open the object editor can be ignored silently, withdrawing edit permission closes an open editor without a word, and the alarm evaluation may not be offered for any of four reasons. Please make each of these outcomes, along with the answer to the alarm question or the remembered choice, readable in the standard .NET trace output with its cause. Behaviour, return values and settings must stay as they are.

The common thread here is silence. This control makes several decisions on the user's behalf, and when one of them ends in nothing happening, the only way to learn the reason is to attach a debugger. I want each such decision to leave one short line in the trace output, and I want the control to behave exactly as it does today otherwise.

The annotation load is the first spot. Its last steps add ROIsLoadFailure and AnnotationsLoadFailure to status, and then it returns whether status equals None. The caller therefore has the information, but a caller that only looks at the boolean loses it. A single warning just before the return covers every flag collected by then, and a clean load stays quiet.

How the flags are printed matters. If the enum carries no Flags attribute, plain formatting of a combined value gives only a number. The "F" format writes the names of combined flags either way, so a load where ROIs and annotations both fail reads as the two names ROIsLoadFailure and AnnotationsLoadFailure. Under the present lines the same load returns false and writes nothing. I also include whether a recording was given and the asset speed. I do not print the recording itself, because I do not know what its text form contains, and a bare type name would help nobody.

Opening the object editor has three guards: editing not allowed, the object editor already visible, and the distance editor already visible. Each one is a bare return. For a person at the screen the second is obvious, but the first and third are less so, and a program that asks for object finding gets no answer at all. I give each guard its own message. Their order stays the same, so the first one that applies is the one reported.

The click handler also serves launch requests made in code, which pass the control itself as sender. That makes the origin cheap to tell: if sender is this control, the message says launch request, otherwise button click. With editing disallowed, a launch today returns with no sign of it. With the new lines it still returns at the same point, but leaves "Object editor not opened on launch request: object editing is not allowed."

Withdrawing edit permission is the next silent action. The setter disables the button and, if the object editor is visible, closes it. To the user a window simply vanishes. I know the video analysis code switches AllowObjectEditing off and on again, so this is a path that really runs. The message has to come before Close, since the FormClosed handler drops the editor and writes its own line; that way the cause precedes the consequence in the output.

The alarm evaluation is the hardest to diagnose. After the editor closes, one long condition joins four tests: the dialog result is OK, there is at least one segmented object, alarms are present for the current units, and the recording has more than 64 images. When it is false, nobody can tell which part failed. Take a recording with exactly 64 images where everything else holds. Today the question simply does not appear. With the change it still does not appear, but the trace says the recording has 64 images and more than 64 are needed. At 65 images the offer goes ahead as before.

I considered an else branch that tests the parts again to find the culprit, but that would call AlarmsPresent a second time, and its answer or cost is not something I want to depend on twice. Instead I move the four tests into a small private method that returns the reason, or null when the offer should be made. It runs them in the same order and stops at the first failure, so AlarmsPresent is still asked at most once and only after the result and object count have passed. The image count is likewise touched only at the end.

Two details keep that method faithful. The _grpd call remains unconditional and still comes after ObjectsChanged is raised, so a side effect there would happen at the same moment as now. The image test is written as the negation of the existing greater-than comparison rather than as less-or-equal, so it has exactly the opposite outcome whatever numeric type the property has.

Once the offer is made, the outcome still depends on the answer or on a remembered choice. I record the answer right after the question closes, which covers Cancel too, since that path returns early. If the user ticks the don't-show box, I record the stored automatic choice, because it explains every later time when no question appears. When the question is already suppressed, I record the stored value that decides. The settings are written exactly when they are now.

For the destination I choose System.Diagnostics.Trace. The control's constructor does take a logger, but I know at least one dialog passes null for it, so using it would mean guarding every message and losing them in that dialog. Trace needs no setup and lets a deployment attach a listener if it wants a file. I bring the namespace in through an alias, next to the existing HA one, so that no type named Trace or Debug elsewhere in the program can clash. Load failures are warnings; the rest is information, since a refused click is normal operation.

A test can attach a listener and pin this down. The valuable cases are a load with two failing steps producing one warning that names both, a clean load producing none, each guard producing its own text, and the skip reason at 64 images against none at 65. It is also worth checking that a revoked permission gives the closing message before the reason for not offering the evaluation. Return values and button behaviour should be asserted alongside, because the whole point is that only the trace differs.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using IA = ImageAccess;
 using HA = Hierarchy;
+using Diag = System.Diagnostics;
 using QUAVIREX.AutoAssetAlarm;
 
 namespace QUAVIREX.Shared.Controls
@@ -51,6 +52,13 @@
             status |= AnnotationStoreLoadErrors.ROIsLoadFailure;
          if(!_annotationContainer.LoadAnnotationsFromDb())
             status |= AnnotationStoreLoadErrors.AnnotationsLoadFailure;
+         // One warning covers all failed steps. The "F" format writes combined flags by name.
+         if(status != AnnotationStoreLoadErrors.None)
+         {
+            var recordingGiven = r != null;
+            Diag.Trace.TraceWarning($"Annotation store load failed: {status:F} " +
+               $"(recording given: {recordingGiven}, asset speed: {assetSpeed}).");
+         }
          return (status == AnnotationStoreLoadErrors.None);
       }
 
@@ -131,7 +139,11 @@
             {
                buttonObjects.Disable();
                if(_objectEditor != null && _objectEditor.Visible == true)
+               {
+                  // Traced before Close, because the FormClosed handler writes its own message.
+                  Diag.Trace.TraceInformation("Object editor is being closed: object editing is no longer allowed.");
                   _objectEditor.Close();
+               }
             }
          }
       }
@@ -146,12 +158,24 @@
       {
          // Nothing happens when editing is disallowed or when the object editor or the distance
          // editor is already visible.
+         // Each refusal is traced with its reason. LaunchObjectFinding passes this control as the
+         // sender, which tells a launch request from a click.
+         var origin = ReferenceEquals(sender, this) ? "launch request" : "button click";
          if(_allowObjectEditing == false)
-            return;
+         {
+            Diag.Trace.TraceInformation($"Object editor not opened on {origin}: object editing is not allowed.");
+            return;
+         }
          if(_objectEditor != null && _objectEditor.Visible == true)
-            return;
+         {
+            Diag.Trace.TraceInformation($"Object editor not opened on {origin}: it is already visible.");
+            return;
+         }
          if(_distMarkerCreator != null && _distMarkerCreator.Visible == true)
-            return;
+         {
+            Diag.Trace.TraceInformation($"Object editor not opened on {origin}: the distance editor is visible.");
+            return;
+         }
          buttonObjects.Focus();
          var parForm = GetParentForm(this);
 
@@ -187,12 +211,14 @@
          _objectEditor = null;
 
          ObjectsChanged?.Invoke(this);
-         var props = _grpd();
+         var skipReason = GetAlarmEvalSkipReason(ok);
          // Alarm evaluation is offered only when the editor closed with OK, objects exist, alarms
          // are present for the current spectrum and waveform units, and the recording has more
          // than 64 images. EnableAlarmOverlay is set before the question, even if the user then
          // cancels.
-         if(ok == DialogResult.OK && SegmentedObjectManager.Instance.SegmentedObjects.Count > 0 && SegmentedObjectManager.Instance.AlarmsPresent(_appSettingsShared.UnitsSpectrum, _appSettingsShared.UnitsWaveform) && props.TotalNumImages > 64)
+         if(skipReason != null)
+            Diag.Trace.TraceInformation($"Alarm evaluation not offered: {skipReason}.");
+         else
          {
             EnableAlarmOverlay = true;
             var doOverlay = false;
@@ -203,12 +229,15 @@
             {
                var d = new AlarmEvalInfoDlg();
                var result = d.ShowDialog();
+               Diag.Trace.TraceInformation($"Alarm evaluation question answered with {result}.");
                if(result != DialogResult.Cancel)
                {
                   if(d.GetDontShow())
                   {
                      _appSettingsShared.DontShowAlarmEvalQuestion = true;
                      _appSettingsShared.AutoAlarmEval = result == DialogResult.Yes;
+                     Diag.Trace.TraceInformation("Alarm evaluation question will not be shown again, " +
+                        $"automatic evaluation: {_appSettingsShared.AutoAlarmEval}.");
                   }
                   if(result == DialogResult.Yes)
                      doOverlay = true;
@@ -217,10 +246,36 @@
                   return;
             }
             else
+            {
                doOverlay = _appSettingsShared.AutoAlarmEval;
+               Diag.Trace.TraceInformation("Alarm evaluation question is suppressed, " +
+                  $"automatic evaluation: {doOverlay}.");
+            }
             if(doOverlay)
                OnAlarmOverlayClick();
          }
+      }
+
+      /// <summary>
+      /// Gives the reason why no alarm evaluation is offered after the object editor has closed,
+      /// or null when it is to be offered. The checks stop at the first one that fails, so
+      /// AlarmsPresent is asked at most once and only for an OK result with objects.
+      /// </summary>
+      private string GetAlarmEvalSkipReason(DialogResult editorResult)
+      {
+         var props = _grpd();
+         if(editorResult != DialogResult.OK)
+            return $"the object editor closed with {editorResult}";
+         if(SegmentedObjectManager.Instance.SegmentedObjects.Count == 0)
+            return "there are no segmented objects";
+         if(!SegmentedObjectManager.Instance.AlarmsPresent(_appSettingsShared.UnitsSpectrum, _appSettingsShared.UnitsWaveform))
+         {
+            return $"no alarms are present for spectrum units {_appSettingsShared.UnitsSpectrum} " +
+               $"and waveform units {_appSettingsShared.UnitsWaveform}";
+         }
+         if(!(props.TotalNumImages > 64))
+            return $"the recording has {props.TotalNumImages} images and more than 64 are needed";
+         return null;
       }
 
       public void SetObjectButtonStateOnLoad(HA.Recording r, bool load = false)
